Black Meteorite hits equally hard whether the caster lands on level ground or plunges off a rooftop, so leaping from high ground earns nothing. Make a landing well below the take-off height stronger: enemy and prop damage up to half again as much, and radius up to a quarter wider, growing with the depth of the drop and staying within the existing 15 m radius limit. Level or uphill leaps, player damage, and smashes that go off in mid-air at the time cap must stay as they are. The landing log message should mention the drop when it counted.

At present the smash knows only where it happens. Update calls `Smash` with one position, the floor if the caster is grounded and the caster's own position otherwise, and everything after that comes from settings and the form bonus. The radius is the configured value clamped between 1 and 15, and enemy and prop damage are the configured values times `AstaFormRunner.Bonus(caster)`. Nothing about the leap itself reaches the calculation, so a plunge from a rooftop and a hop on flat ground give the same result.

The information needed is already to hand. `Begin` stores the caster's height in `startY`, and at the moment of landing Update has the floor point it passes on. The difference between the two is how far below take-off the caster came down. No new state on the runner is needed, only a second argument to `Smash`, which is private, so `AstaMeteorSpell` goes on calling `Begin` with the same three arguments.

The other obvious measure is the fall from the peak, since `maxY` sits right beside `startY`. I decide against it. Every leap that rises has some fall from its peak, so that measure would strengthen ordinary leaps on level ground, and by an amount that depends on how high the spell throws the caster. Measuring from the take-off height gives about zero on level ground, which keeps the usual cast exactly as it is and rewards only the use of high ground.

I measure to the floor and not to the caster's feet. The frame that triggers the smash probably catches the caster slightly above the ground, by an amount that varies with frame rate and falling speed, and the floor point does not carry that wobble. Two identical plunges should then give nearly the same bonus.

The drop turns into a share between 0 and 1 with `Mathf.InverseLerp`, starting at 1.5 m and full at 6 m. The lower limit is there so that slopes, a few steps, or casting at the top of a small jump do not count. `InverseLerp` clamps at both ends, so a landing above take-off, where the drop is negative, gives 0, and anything deeper than 6 m gives 1. The share then drives two multipliers, up to 1.5 for damage and up to 1.25 for radius. The radius grows more slowly because the area covered rises with its square.

Take an enemy damage setting of 40, a radius setting of 6, a form bonus of 1 and a take-off height of 10. Today a floor at 10 and a floor at 6.25 both give 40 damage and a 6 m radius. With the drop counted, the floor at 10 still gives 40 and 6, because a share of 0 makes both multipliers exactly 1. The floor at 6.25 is a drop of 3.75, a share of 0.5, so damage is 50 and the radius 6.75. A floor at 4 reaches the full share, with 60 damage and a 7.5 m radius.

The radius multiplier has to go inside the existing clamp, not after it. A host who sets 14 would otherwise get 17.5 on a full plunge, past the 15 that the code enforces now; inside the clamp it stops at 15. The same final radius goes to `spell.SvImpact`, so whatever that shows or sends to players should match the area that was actually hit.

The time cap needs its own rule. When the 1.8 s run out with the caster still in the air, the smash goes off at the caster's position and nobody has landed, so I pass a drop of 0 and the result stays as today. This does mean that a very deep plunge can run into the cap and earn nothing extra. Lengthening the cap would help there, but it would change when every long leap ends and probably how long the caster is protected, so I leave it alone. It is also a reason to reach the full bonus at a moderate 6 m.

Player damage stays out of it. The present comment says that the bonus scales enemy and prop damage only, and `plDamage` is read straight from its setting. Folding the drop multiplier into `bonus` follows that rule without touching the damage lines, though the comment has to say that the bonus now has two sources. For the log, I put the drop inside the existing sentence only when the share is above 0, so a level landing logs the same text as now, while a full plunge of 6 m reads as landing after a 6.0 m drop.

A test should pin down the share at its edges: 0 for a negative drop, for 0 and for 1.5, then 0.5 at 3.75, and 1 at 6 and at 20. Beyond that, a level landing must pass the same damage and radius as before, a deep landing with a radius setting of 14 must stop at 15, player damage must be equal in both, and a smash at the cap in mid-air must get no increase however far the caster has fallen.

@@ -3,7 +3,9 @@
  * checks every frame whether they have landed and then applies one area smash. Begin makes the
  * caster invulnerable and subscribes to round start and end so the runner is destroyed between
  * rounds; OnDestroy unsubscribes and releases the invulnerability lock. Landing is judged from
- * height above the floor and time elapsed, with a hard cap of 1.8 s.
+ * height above the floor and time elapsed, with a hard cap of 1.8 s. Landing well below the height
+ * the leap began at makes the smash wider and raises its enemy and prop damage; a smash that goes
+ * off in mid-air at the cap gets no such increase.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -33,6 +35,14 @@
     private float t, startY, maxY;
     private bool landed, locked;
     private const float MaxTime = 1.8f;
+    // How far below the take-off height the floor must be, in metres, before the smash grows, and
+    // the depth at which it stops growing. The first leaves room for slopes, steps and a small
+    // jump just before casting.
+    private const float MinDrop = 1.5f;
+    private const float FullDrop = 6f;
+    // The multipliers reached at FullDrop: one for enemy and prop damage, one for the radius.
+    private const float MaxDropDamage = 1.5f;
+    private const float MaxDropRadius = 1.25f;
 
     public static void Begin(AstaMeteorSpell spell, Pawn caster, NetworkIdentity casterId)
     {
@@ -40,6 +50,7 @@
         r.spell = spell;
         r.caster = caster;
         r.casterId = casterId;
+        // The take-off height, which the landing is also compared with to measure the drop.
         r.startY = caster.transform.position.y;
         r.maxY = r.startY;
         if (caster.Hurtbox != null)
@@ -80,24 +91,43 @@
         // Smashes when landing after a rise, when grounded after 0.9 s (for leaps that never rose
         // much), or at 1.8 s regardless, using the caster's position if still airborne.
         if ((stalled && onGround) || (onGround && t > 0.9f) || t >= MaxTime)
-            Smash(onGround ? floor : p);
+        {
+            // Measured to the floor and not to the feet, which may still be a little above it. A
+            // caster who is still airborne has not landed, so no drop counts.
+            float drop = onGround ? startY - floor.y : 0f;
+            Smash(onGround ? floor : p, drop);
+        }
     }
 
-    private void Smash(Vector3 floor)
+    // Turns the metres dropped below the take-off height into a share from 0 (nothing extra) to 1
+    // (the full increase). InverseLerp clamps, so landing higher than the take-off, which makes
+    // the drop negative, gives 0; for example, 3.75 m gives 0.5.
+    private static float DropShare(float drop)
+    {
+        return Mathf.InverseLerp(MinDrop, FullDrop, drop);
+    }
+
+    private void Smash(Vector3 floor, float drop)
     {
         // Set first, so Update tears the runner down on the next frame even if the smash throws.
         landed = true;
         try
         {
-            // The bonus scales enemy and prop damage; player damage is not scaled.
-            float bonus = AstaFormRunner.Bonus(caster);
-            float radius = Mathf.Clamp(Cfg.AstaMeteorRadius.Value, 1f, 15f);
+            float dropShare = DropShare(drop);
+            // The bonus combines the caster's form with the drop. It scales enemy and prop damage;
+            // player damage is not scaled.
+            float bonus = AstaFormRunner.Bonus(caster) * Mathf.Lerp(1f, MaxDropDamage, dropShare);
+            // The drop widens the radius inside the clamp, so a deep plunge never exceeds 15 m.
+            float dropRadius = Mathf.Lerp(1f, MaxDropRadius, dropShare);
+            float radius = Mathf.Clamp(Cfg.AstaMeteorRadius.Value * dropRadius, 1f, 15f);
             int npcDamage = Mathf.RoundToInt(Mathf.Max(0, Cfg.AstaMeteorEnemyDamage.Value) * bonus);
             int plDamage = Mathf.Max(0, Cfg.AstaMeteorPlayerDamage.Value);
             int propDamage = Mathf.RoundToInt(Mathf.Max(0, Cfg.AstaMeteorPropDamage.Value) * bonus);
             int hits = Combat.SmashArea(casterId, floor, radius, npcDamage, plDamage, propDamage, 16f, 0.7f);
             if (spell != null) spell.SvImpact(floor, radius);
-            Plugin.Log.LogInfo($"Black Meteorite landed, hitting {hits} thing(s).");
+            // The drop is mentioned only when it made the smash stronger.
+            string plunge = dropShare > 0f ? $" after a {drop:0.0} m drop" : "";
+            Plugin.Log.LogInfo($"Black Meteorite landed{plunge}, hitting {hits} thing(s).");
         }
         catch (Exception e) { Plugin.Log.LogError("Black Meteorite smash failed: " + e); }
     }
